Edits to a comparable estimate row reach the grand total model the moment a field changes, and the row keeps no record of what it held before. Someone who mistypes an amount, or overwrites the wrong row, has to remember the old figures and type them again. Let a row's edit be cancelled the way editable rows normally can be in .NET views, putting back the company name and amount it had when editing began, in the model and the average too. Edits must still apply immediately, and a removed row must never write its old values back.

A row here is a thin live link to one index in the grand total model. Changing the company name or the amount writes both fields through UpdateComparableEstimate straight away, and an amount change also raises EstimateAmountChanged. Apart from its remove command, its RemoveAction callback and its event subscribers, the only state the row holds is the current name, the current amount, the model and the index. Once a setter has run, the previous value is gone from the row and from the model's slot alike, so neither the row nor a view bound to it has anything to go back to.

The platform already has a contract for this: IEditableObject in System.ComponentModel, which the file imports for INotifyPropertyChanged. WPF collection views and the DataGrid call BeginEdit, CancelEdit and EndEdit on items that implement it. Implementing it on the row means that a view using those mechanisms gets row cancel without a new command or extra wiring. Whether the present view edits rows through such a control still has to be checked; if it uses plain text boxes in a template, the same three methods can be called from there.

I considered holding the edits back and writing to the model only in EndEdit. That would change what callers get today: GrandTotalAdjustmentViewModel subscribes to EstimateAmountChanged on each row and probably recomputes the average from the model as amounts are entered. Delayed writes would leave that figure stale during an edit, and any code that sets the properties without opening an edit would need a second path. Keeping the immediate writes and remembering the starting values is the smaller and safer choice, because the setters keep working exactly as they do now.

So BeginEdit copies the name and the amount and marks the row as being edited. A view may call BeginEdit more than once for the same row, for instance as the user moves between cells, so a second call while an edit is open does nothing. Otherwise the copy would be taken from half-edited values, and cancelling would restore the wrong thing. EndEdit just clears the mark, since everything entered has already reached the model.

CancelEdit could simply assign the two properties, but that would write to the model twice, the first time with the old name beside the new amount. I would rather put both fields back and then write once, so the model never sees a mixed pair. Notifications follow what really differs: EstimateCompanyName if the name moved, EstimateAmount and EstimateAmountChanged if the amount moved. If neither differs, nothing is written or raised, and a cancel without an open edit returns at once.

Take a row holding "North" and 1200. The user opens it, types "South" and 12000, and then backs out. Today the model holds "South" with 12000 after the second setter, and cancelling has no effect on the row because it offers nothing to call. With the edit session, BeginEdit keeps "North" and 1200, the setters still write as they go, and CancelEdit sends "North" with 1200 in one call, then raises both property changes and EstimateAmountChanged so the owner can recompute. If only the name had been changed to "South", the cancel restores it and leaves EstimateAmountChanged silent, which matches the rule that name edits do not affect the average.

Removal needs care. RemoveComparison hands the row to RemoveAction, and after that the row's index either belongs to another estimate or to nothing. A collection view can cancel the open edit of an item that disappears from its source, and that cancel would then write the removed row's old values over whatever now sits at that index. Closing the edit on the row being removed, before the callback runs, makes a later CancelEdit harmless. I use a null-conditional call there so that a missing command parameter is still passed on to RemoveAction as it is now.

A related case stays with the owner: if one row is removed while a different row is still open, that other row could hold an outdated index too. The click on a remove button probably commits the open row first, but that depends on the view and is worth checking there. It can't be settled from inside a single row, which knows nothing of its neighbours.

Tests should pin down that cancelling after changing both fields returns "North" and 1200 in the row and in the model, that a repeated BeginEdit keeps the first values, and that EndEdit followed by CancelEdit leaves the new values alone. One should count EstimateAmountChanged for a cancelled name-only edit and expect none from it. Another should open a row, change its amount, execute RemoveComparableEstimate with that row, call CancelEdit on it, and check that the remaining estimates are untouched.

@@ -2,7 +2,8 @@
  * One comparable estimate row, tied to a fixed index in the shared grand total model. Each edit to
  * the company name or amount writes both fields back to the model at that index. Amount edits also
  * raise EstimateAmountChanged, and removal is handed to RemoveAction, which the owning view model
- * assigns.
+ * assigns. A row can also be edited as a unit: BeginEdit remembers both fields, and CancelEdit puts
+ * them back in the row and in the model. Edits still reach the model at once while a row is open.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,16 @@
 
 namespace Ixrerio.MP.Proj.ViewModel
 {
-    public class GtaComparison : INotifyPropertyChangedHandler, INotifyPropertyChanged
+    public class GtaComparison : INotifyPropertyChangedHandler, INotifyPropertyChanged, IEditableObject
     {
         private string _estimateCompanyName;
         private double _estimateAmount;
         private GrandTotalAdjustments _model;
         private int _index;
+        // The values CancelEdit goes back to. They count only while _isEditing is true.
+        private bool _isEditing;
+        private string _companyNameBeforeEdit;
+        private double _amountBeforeEdit;
 
         public RelayCommandBase RemoveComparableEstimate { get; private set; }
 
@@ -58,7 +63,8 @@
                 _model.UpdateComparableEstimate(_index, _estimateCompanyName, _estimateAmount);
                 OnChange("EstimateAmount");
                 // Only amount edits raise this event; name edits do not affect the comparable
-                // average the owner recomputes.
+                // average the owner recomputes. CancelEdit raises it as well when it puts back
+                // a different amount.
                 EstimateAmountChanged?.Invoke();
                 
             }
@@ -68,8 +74,53 @@
         {
             // The command's parameter is the row to remove. It is passed unchanged to the owner's
             // callback, which removes it from both the model and the list.
+            // Its open edit is closed first: after the removal its index is no longer its own,
+            // so a late CancelEdit must not write the old values there.
+            comparisionToRemove?.EndEdit();
             Core.Sys.SysAction.RunAction(RemoveAction, comparisionToRemove);
         }
+
+        #region Implementation of IEditableObject
+        public void BeginEdit()
+        {
+            // A view may call this again while the row is open. The first values are kept.
+            if (_isEditing) return;
+
+            _companyNameBeforeEdit = _estimateCompanyName;
+            _amountBeforeEdit = _estimateAmount;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            _isEditing = false;
+
+            bool nameChanged = _estimateCompanyName != _companyNameBeforeEdit;
+            bool amountChanged = _estimateAmount != _amountBeforeEdit;
+            if (!nameChanged && !amountChanged) return;
+
+            // Both fields are restored before the single write, so the model never receives
+            // an old name with a new amount.
+            _estimateCompanyName = _companyNameBeforeEdit;
+            _estimateAmount = _amountBeforeEdit;
+            _model.UpdateComparableEstimate(_index, _estimateCompanyName, _estimateAmount);
+
+            if (nameChanged) OnChange("EstimateCompanyName");
+            if (amountChanged)
+            {
+                OnChange("EstimateAmount");
+                EstimateAmountChanged?.Invoke();
+            }
+        }
+
+        public void EndEdit()
+        {
+            // The setters have already written every edit to the model.
+            _isEditing = false;
+        }
+
+        #endregion
 
         #region Implementation of INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
